Scrolling the video list is more expensive than it has to be. Every time a row comes into view it is inflated from scratch, with its own spinner, play button and click handlers, and a thumbnail load is queued even if the row has scrolled away again before the delay is over. Rows that leave the screen should be used again, and a video that a reused row no longer holds when its delay ends should not be loaded. No row may show another video's thumbnail or open another video, and each row should otherwise look and react as it does now.

GetView is the hot path of this screen: the list calls it for each row that scrolls into view, on the UI thread, in the middle of a scroll frame. Today it ignores convertView entirely. Each call fetches the inflater, inflates VideosListViewItem, builds a ProgressView, adds it to the placeholder, and creates a Handler with a delayed callback. When the load finishes, HandleImageLoaded builds another ImageView for the play button and hooks up two more click handlers.

The comment in GetView gives the reason. LoadImageFromUrl and its callbacks add things to the row and bring in a thumbnail later, and a recycled row would keep all of that for the wrong video. That is a true description of how the loading is written, but it is not something the list requires. If the spinner, play button and handlers exist once per row, and the late work can tell whom it belongs to, the row can be reused.

So I split the work into what is done once per row and what is done once per video. CreateHolder takes a freshly inflated row, sizes the thumbnail, creates the spinner and the play button, adds both to the placeholder and attaches the two click handlers. The result goes into the row's Tag as a VideoRowHolder. LoadImageFromUrl then only puts that row back into its loading look and schedules the load.

The click handlers are the first thing that could go wrong. At present each closure captures the video of its row. Attached once, they have to read holder.Video at the moment of the click, so a row that held video A and now holds video B opens B. If I kept attaching handlers on each bind, a reused row would collect them and one tap would open several activities.

The thumbnail is also not clickable until its load ends, because the handler is only attached in HandleImageLoaded. Attaching a Click handler makes a view clickable, so LoadImageFromUrl sets Clickable to false and HandleImageLoaded sets it to true. Until then a tap on the picture falls through to the row, as it does today. The failure path for a bad URI never turns it on, so that thumbnail stays unclickable as well.

Next comes the delayed callback. A row can take a new video within the 500 ms wait. Comparing videos alone is not enough to spot that: if a row goes from A to B and back to A inside the delay, the first and the third callback would both see A and both start a load. A counter that goes up on every bind avoids this. Each callback remembers the number it was scheduled with and returns if the holder has moved on.

Take a quick fling where one row shows position 0 and, 200 ms later, position 7. Under the present lines that is two inflated rows, two spinners, two Handlers and two thumbnail loads, although the first row is long gone when its load starts. Under the new lines it is one row. Its Binding is 1 for position 0 and 2 for position 7; the first callback compares 1 with 2 and returns, and only the video at position 7 is loaded.

A download that has already started is harder. DownloadAsync is called on the ImageView itself, so it may well set the picture on that view when it finishes, and I have no handle here to cancel it. Reusing the row at that point risks video A's picture landing in video B's row. I therefore do not reuse a row while IsDownloading is true, and GetView inflates a new one for that call. The list puts a scrap view it was not given back into its recycler, so the row becomes available again once its callback has run.

I considered swapping in a new ImageView on every bind, which would let any late picture land on a detached view. That throws away whatever the layout sets on the thumbnail and brings back part of the allocation I want to avoid. Refusing the busy row is simpler, and its worst case, every row busy, costs one inflation per call, which is what every call costs now.

IsDownloading is set just before the try and cleared in both HandleImageLoaded and HandleImageLoadingFailed. That covers the success callback, the failure callback and an exception thrown while the load is being started. For example, a null ThumbnailUrlMedium makes the Uri constructor throw, the catch shows the fallback drawable, and the row is free again for the next video. If neither callback ever ran, the row would simply never be reused.

The spinner needs some care too. A row reused during the wait already has a running spinner and a faded thumbnail, and I do not want to call StartProgress twice in a row on the same ProgressView. LoadImageFromUrl therefore starts it and fades the image only when the spinner is not visible. The spinner starts out as Gone in CreateHolder, so a new row goes through that branch. Restarting a ProgressView after StopProgress is new for this adapter; it probably works, but it should be checked on a device.

The old picture must go at once, or a reused row would show the previous video's thumbnail under the spinner. SetImageDrawable(null) leaves the black background, which is what a new row shows while it waits. LoadFromUrl is called next to DownloadAsync for the same address and reports nothing back. It is probably backed by an image library that drops an earlier request for the same view, but that has to be confirmed, since a very late result could otherwise appear briefly in a reused row.

Two smaller costs go along with this. One Handler on the adapter serves all rows; the adapter is created in Render on the UI thread, so callbacks still run there. The delayed lambda is marked async without awaiting anything, so I drop the keyword; the catch still covers everything after the check. I leave the FindViewById calls for the texts as they are, because a lookup in one small row is minor next to inflating it.

A test should call GetView with a row returned earlier and check several things. The same view comes back while its load is still waiting, and a different one comes back while its download is running. After a rebind within the delay only the second video is loaded. After several rebinds the placeholder still holds one spinner and one play button, and a click on the button opens the current video exactly once. A malformed address followed by a good one should end with a visible play button and a clickable thumbnail.

@@ -3,7 +3,7 @@
  * extras of the starting intent. OnCreate builds the view model and subscribes to its IsBusy,
  * Categories and Videos values. OnResume starts a load while Videos is still null. The Videos
  * subscription then either builds the list or shows a status text. Each row comes from the nested
- * adapter: it shows a spinner, loads the thumbnail after a short delay, and then adds a play
+ * adapter: it shows a spinner, loads the thumbnail after a short delay, and then shows a play
  * button that opens YoutubeViewActivity. Tapping a row stores the video in Global.Instance.Video
  * and opens VideoViewActivity.
  */
@@ -271,6 +271,26 @@
             /// OpenYoutube.
             /// </summary>
             private VideoSelectActivity ParentAcitivity { get; set; }
+            /// <summary>
+            /// Runs the delayed thumbnail loads of all rows. It binds to the looper of the UI thread,
+            /// where the adapter is created.
+            /// </summary>
+            private readonly Handler handler = new Handler();
+
+            /// <summary>
+            /// Kept in the Tag of a row, so that the row can be reused for another video.
+            /// </summary>
+            private class VideoRowHolder : Java.Lang.Object
+            {
+                public Video Video;
+                public ImageView Thumbnail;
+                public ImageView PlayButton;
+                public ProgressView Progress;
+                // True from the start of a thumbnail download until it has ended.
+                public bool IsDownloading;
+                // Goes up each time the row gets a video, so a delayed load can see it is outdated.
+                public int Binding;
+            }
 
             public VideoListAdapter(Context context, VideoSelectActivity parentAcitivity, List<Video> items) : base(context, Resource.Layout.VideosListView, items)
             {
@@ -281,47 +301,56 @@
 
             public override View GetView(int position, View convertView, ViewGroup parent)
             {
-                View view;
-                // Every row is inflated anew: LoadImageFromUrl adds a spinner, a play button and
-                // click handlers to the row and loads its video's thumbnail into it later, which a
-                // recycled row would keep for another video.
-                LayoutInflater inflater = (LayoutInflater)context.GetSystemService(Context.LayoutInflaterService);
-                view = inflater.Inflate(Resource.Layout.VideosListViewItem, parent, false);
+                View view = convertView;
+                var holder = view?.Tag as VideoRowHolder;
+                // A row with a running download is not reused, because the picture could still
+                // arrive in it after it has been given another video.
+                if (holder == null || holder.IsDownloading)
+                {
+                    LayoutInflater inflater = (LayoutInflater)context.GetSystemService(Context.LayoutInflaterService);
+                    view = inflater.Inflate(Resource.Layout.VideosListViewItem, parent, false);
+                    holder = CreateHolder(view);
+                    view.Tag = holder;
+                }
 
                 //Get listview item
                 var item = Items[position];
 
                 //Image
+                LoadImageFromUrl(item, holder);
+
+                //Title
+                var name = view.FindViewById<TextView>(Resource.Id.TextView01);
+                name.Text = item.Name;
+
+                //Categories
+                var category = view.FindViewById<TextView>(Resource.Id.TextView03);
+
+                category.Text = item.CategoriesList();
+
+                var description = view.FindViewById<TextView>(Resource.Id.TextView02);
+                // Descriptions are capped at 140 characters, ellipsis included.
+                description.Text = GetTruncateText(item.Description, 140);
+
+                return view;
+            }
+
+
+            /// <summary>
+            /// Does the work needed once per inflated row. The click handlers open the video that the
+            /// row holds at the time of the click.
+            /// </summary>
+            private VideoRowHolder CreateHolder(View view)
+            {
                 var videoPlaceholder = view.FindViewById<RelativeLayout>(Resource.Id.videoPlaceholder);
                 var imageView = view.FindViewById<ImageView>(Resource.Id.ImageView01);
                 // Fixes the thumbnail at 120 by 90, converted through ToPixels, with a black
                 // background that shows until the image arrives.
                 imageView.LayoutParameters = new RelativeLayout.LayoutParams(120.ToPixels(), 90.ToPixels());
                 imageView.SetBackgroundColor(Color.Black);
-                LoadImageFromUrl(item, imageView, videoPlaceholder);
-
-                //Title
-                var name = view.FindViewById<TextView>(Resource.Id.TextView01);
-                name.Text = item.Name;
-
-                //Categories
-                var category = view.FindViewById<TextView>(Resource.Id.TextView03);
-
-                category.Text = item.CategoriesList();
-
-                var description = view.FindViewById<TextView>(Resource.Id.TextView02);
-                // Descriptions are capped at 140 characters, ellipsis included.
-                description.Text = GetTruncateText(item.Description, 140);
-
-                return view;
-            }
-
-
-            private void LoadImageFromUrl(Video video, ImageView imageView, RelativeLayout videoPlaceholder)
-            {
+
                 // A white spinner, 25 dips square, is placed at offset 47, 32 (through ToPixels)
-                // inside the thumbnail's placeholder. The thumbnail gets Fade(1f, .35f) while
-                // loading, and each completion path reverses it with Fade(0.35f, 1f).
+                // inside the thumbnail's placeholder.
                 var progress = new ProgressView(context, ProgressView.WheelColor.White);
 
                 var progressParams = new RelativeLayout.LayoutParams(DisplayHelper.GetPixelsFromDips(25), DisplayHelper.GetPixelsFromDips(25));
@@ -330,16 +359,50 @@
                 progressParams.SetMargins(x, y, 0, 0);
                 progress.LayoutParameters = progressParams;
                 progress.IsInRelativeParent = true;
-                progress.Visibility = ViewStates.Visible;
-                progress.StartProgress();
+                progress.Visibility = ViewStates.Gone;
                 videoPlaceholder.AddView(progress);
-                imageView.Fade(1f, .35f);
-
-                // A Handler created without arguments binds to the current thread's looper, so the
-                // delayed callback runs on the UI thread that called GetView, 500 ms later.
-                Handler handler = new Handler();
-                handler.PostDelayed(async () =>
+
+                var playParams = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
+                playParams.AddRule(LayoutRules.CenterInParent);
+                var playButton = new ImageView(context);
+                playButton.LayoutParameters = playParams;
+                playButton.SetImageResource(global::SyteRo.Resource.Drawable.youtube);
+                videoPlaceholder.AddView(playButton);
+
+                var holder = new VideoRowHolder { Thumbnail = imageView, PlayButton = playButton, Progress = progress };
+                playButton.Click += (sender, e) => ParentAcitivity.OpenYoutube(holder.Video);
+                imageView.Click += (sender, e) => ParentAcitivity.OpenYoutube(holder.Video);
+                return holder;
+            }
+
+            private void LoadImageFromUrl(Video video, VideoRowHolder holder)
+            {
+                var imageView = holder.Thumbnail;
+                int binding = ++holder.Binding;
+                holder.Video = video;
+
+                // Clears what the row's previous video left behind.
+                imageView.SetImageDrawable(null);
+                imageView.Clickable = false;
+                holder.PlayButton.Visibility = ViewStates.Gone;
+
+                // The thumbnail gets Fade(1f, .35f) while loading, and each completion path
+                // reverses it with Fade(0.35f, 1f). A row reused during the delay below is
+                // already faded and its spinner is running.
+                if (holder.Progress.Visibility != ViewStates.Visible)
                 {
+                    holder.Progress.Visibility = ViewStates.Visible;
+                    holder.Progress.StartProgress();
+                    imageView.Fade(1f, .35f);
+                }
+
+                handler.PostDelayed(() =>
+                {
+                    // The row was given a video again during the delay; that call loads its own.
+                    if (binding != holder.Binding)
+                        return;
+
+                    holder.IsDownloading = true;
                     try
                     {
                         // UriKind.Absolute makes a relative or malformed ThumbnailUrlMedium throw,
@@ -350,48 +413,34 @@
                         imageView.LoadFromUrl(thumbnailMedium.AbsoluteUri);
 
                         // Success and failure both call HandleImageLoaded, so the spinner is
-                        // removed and the play button added even when the download fails.
+                        // hidden and the play button shown even when the download fails.
                         imageView.DownloadAsync(
                             thumbnailMedium.AbsoluteUri,
-                            failureAction: () => HandleImageLoaded(imageView, progress, videoPlaceholder, video),
-                            completeAction: () => HandleImageLoaded(imageView, progress, videoPlaceholder, video)
+                            failureAction: () => HandleImageLoaded(holder),
+                            completeAction: () => HandleImageLoaded(holder)
                         );
                     }
                     catch (System.Exception ex)
                     {
                         System.Console.WriteLine("Exception in Load inage: {0}", ex.Message);
-                        HandleImageLoadingFailed(imageView, progress);
+                        HandleImageLoadingFailed(holder);
                     }
                 }, 500);
             }
 
             /// <summary>
-            /// Stops and hides the spinner, restores the thumbnail, and centers a play button in
-            /// the placeholder. Both the button and the thumbnail open YoutubeViewActivity for this
-            /// row's video.
-            /// </summary>
-            private void HandleImageLoaded(ImageView imageView, ProgressView progress, RelativeLayout videoPlaceholder, Video video)
-            {
-                progress.StopProgress();
-                progress.Visibility = ViewStates.Gone;
-                imageView.Fade(0.35f, 1f);
-
-                ImageView m_imgPlayButton = new ImageView(context);
-                m_imgPlayButton.LayoutParameters = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
-                m_imgPlayButton.SetImageResource(global::SyteRo.Resource.Drawable.youtube);
-                (m_imgPlayButton.LayoutParameters as RelativeLayout.LayoutParams).With(lp => lp.AddRule(LayoutRules.CenterInParent));
-                m_imgPlayButton.Click += (sender, e) =>
-                {
-                    ParentAcitivity.OpenYoutube(video);
-                };
-
-                imageView.Click += (sender, e) =>
-                {
-                    ParentAcitivity.OpenYoutube(video);
-                };
-
-                videoPlaceholder.AddView(m_imgPlayButton);
-
+            /// Stops and hides the spinner, restores the thumbnail, and shows the play button. From
+            /// here on both the button and the thumbnail open YoutubeViewActivity for this row's
+            /// video.
+            /// </summary>
+            private void HandleImageLoaded(VideoRowHolder holder)
+            {
+                holder.IsDownloading = false;
+                holder.Progress.StopProgress();
+                holder.Progress.Visibility = ViewStates.Gone;
+                holder.Thumbnail.Fade(0.35f, 1f);
+                holder.Thumbnail.Clickable = true;
+                holder.PlayButton.Visibility = ViewStates.Visible;
             }
 
             private void OpenYoutube(string url)
@@ -403,14 +452,15 @@
             }
 
             /// <summary>
-            /// Used only when building the URI throws. No play button or click handler is added on
-            /// this path, so the row's thumbnail stays unclickable and shows the skiptoolLogo
-            /// drawable.
-            /// </summary>
-            private static void HandleImageLoadingFailed(ImageView imageView, ProgressView progress)
-            {
-                progress.StopProgress();
-                progress.Visibility = ViewStates.Gone;
+            /// Used only when building the URI throws. The play button stays hidden on this path, and
+            /// the row's thumbnail stays unclickable and shows the fallback drawable.
+            /// </summary>
+            private static void HandleImageLoadingFailed(VideoRowHolder holder)
+            {
+                var imageView = holder.Thumbnail;
+                holder.IsDownloading = false;
+                holder.Progress.StopProgress();
+                holder.Progress.Visibility = ViewStates.Gone;
                 imageView.Fade(0.35f, 1f);
                 imageView.SetImageResource(Resource.Drawable.skiptoolLogo);
             }
